The storage keys of the two game event grids can be built from an event type and a period, but code that holds a key has no typed way to get those values back; only the display text contains them. A key that carries nothing but its grid prefix also displays an invented event type and, for rewards, an invented period. Let callers read the event type and period from a key, and tell when they are absent. Such keys should display as "incomplete key". Stored key bytes and the text of complete keys must stay as they are.

The two key classes only work in one direction. GameEventRewardsSK takes an event type and a period and turns them into three bytes, and GameEventSK takes an event type and turns it into two. Going the other way, the only code that takes a key apart is ToViewString, and it keeps the recovered values in locals and hands out a string. Anyone holding a key who wants the event type as a value has to repeat the shifting by hand or parse display text.

The layout knowledge is also scattered. The prefix 87 stands in both constructors of GameEventRewardsSK, and 86 in both constructors of GameEventSK. The plus one stands in the typed constructors, and the matching minus one in the two view methods. If I simply add reading properties next to that, I get a further copy of the same arithmetic, so I want one place that owns the prefixes and the shift before I add the readers.

There is a real flaw in how the present decoding treats a missing part. Because each part is stored as value plus one, a zero byte never stands for type 0 or period 0; it means that nothing is there. The parameterless constructors produce exactly that case, since they pass only the prefix. The view methods subtract one regardless, so absence turns into a value that looks real.

Take the rewards key built without arguments. Its Key is probably just 87, the prefix being the low byte, so shifting by eight gives 0. Today the period becomes (byte)(0 - 1), which is 255, and the event type becomes the enum cast of -1. The text is then "[0] - " followed by whatever GameEventTypePeriod prints for that pair. With the new code both parts decode to null and the text is "[0] - incomplete key". For the events key the present arithmetic gives -1, so it shows "[-1] -1" if Key is a signed type; the new text is "incomplete key".

Now a complete key: event type 2 with period 1. The bytes are 87, 3 and 2, and after the prefix the value is 515. Today the high byte 2 gives period 1 and the low byte 3 gives event type 2, and the text starts with "[515] - ". Under the new code the same bytes are encoded, EventType reads 2, Period reads 1, and the text is built from the same value and an equal GameEventTypePeriod. The events key for type 2 is 86, 3 and still shows "[2]" followed by the enum name.

I put the shared knowledge into a small internal static class, GameEventKeyLayout, with the two prefixes, Encode and Decode. Decode returns a nullable byte: null for a zero byte, otherwise the byte minus the shift. A common base class for the two keys is the other candidate, but they already derive from different bases, GridStorageKey and GridStorageKey<GameEventType>, so a static helper fits without touching that hierarchy.

Nullable properties suit the readers better than exceptions. A key with only a prefix is a legitimate object, since a public constructor makes it, so asking for its event type should have a calm answer. Returning a default would be worse: enum value 0 and period 0 are both encodable values, so a default could not be told apart from a real pair.

For the rewards key, callers will usually want the pair and not two nullables, because GameEventTypePeriod is the inner key of that grid. I add TryGetEventTypePeriod, which succeeds only when both parts are present. I choose the out form because I do not want to depend on whether GameEventTypePeriod is a class or a struct; default(GameEventTypePeriod) compiles for either. ToViewString then goes through the same method, so the display and the typed access cannot drift apart.

I read the parts straight from Key with a shift and a byte cast, 8 for the type and 16 for the period. The present rewards view first narrows to short and then takes the high byte through a signed shift. For a complete key the result is the same byte either way, even when the stored period byte is 128 or more. I keep the short for the bracketed number, because that number is part of the text and a large period makes it negative today; changing it would alter displayed output for no gain.

The byte range deserves a thought. A period of 255 wraps to 0 when shifted, today and after this, so that key now reads as having no period. I do not add an exception in the constructor, since rejecting input is a separate decision and would change what callers see. The same wrap applies to an event type of 255 or -1. I expect the enum to have neither value, but that should be checked, because such a member would now display as an incomplete key.

Stored data must not move. Encode casts value plus shift to byte, which is the arithmetic the constructors do now, and the prefixes are the same numbers under names. The order of the bytes in the rewards key is still prefix, type, period. GridPrimaryKeyLength stays at 2, and I see no reason for this work to touch it.

Existing callers keep compiling: no constructor signature changes, and the new members are additive. Two things could be noticed. One is the text for keys without their parts, which is intended. The other is that the keys gain public getters, so if anything serializes them by walking their properties, it would pick those up; I think that is unlikely for keys made of raw bytes, but it is worth a quick search.

Some comments need to follow. The header says the view methods undo the shift, which stops being the whole story, so it should say where the layout is kept and what an absent part means. The comment in the rewards view about low and high bytes describes arithmetic that moves to the properties, so the description goes with it. The mapping from GameEventTypePeriod to a storage key deserves a pointer to its inverse, since that is where someone would look for one.

A test should pin the round trip: for every event type and a handful of periods including 0, build a rewards key and expect TryGetEventTypePeriod to return true with EventType and Period equal to the inputs, and do the same for GameEventSK. It should fix the text for type 2 with period 1 at "[515] - " plus the pair. For the parameterless keys it should expect null parts, a false result and the incomplete text. A literal check that type 0 with period 0 still gives the bytes 87, 1, 1 guards the stored format against a later change to the shared shift.

@@ -3,7 +3,9 @@
  * pair of event type and period. Its keys come from every GameEventType value, each crossed with
  * periods 0 through GameEventHelper.Intervals.Length. The second holds the level, duration and
  * pending time for each event type. Keys for both grids are byte arrays: prefix 87 or 86, then
- * enum and period values each shifted by one. The ToViewString methods undo the shift for display.
+ * enum and period values each shifted by one. GameEventKeyLayout holds the prefixes and the shift.
+ * The key classes use it to build keys and to read the event type and period back. A part that a
+ * key does not hold reads as null, and ToViewString shows such a key as incomplete.
  */
 namespace Common.Models.StorageModels.GridStorageItems {
     using System.Collections.Generic;
@@ -17,6 +19,35 @@
     using Obravel.ClientServerAPI.Utils.Parser.DataTypes;
 
     /// <summary>
+    /// The byte layout shared by the keys of both game event grids. A key starts with the prefix
+    /// of its grid, and each part after the prefix takes one byte.
+    /// </summary>
+    internal static class GameEventKeyLayout {
+        public const byte EventsPrefix = 86;
+        public const byte RewardsPrefix = 87;
+
+        /// <summary>
+        /// Shown in place of the key parts when at least one of them is absent.
+        /// </summary>
+        public const string IncompleteKeyView = "incomplete key";
+
+        // Keeps byte 0 free, so that it can only mean "no value here".
+        private const byte Shift = 1;
+
+        public static byte Encode(int value) => (byte)(value + Shift);
+
+        /// <summary>
+        /// Reverses Encode. Returns null for byte 0, which stands for an absent part.
+        /// </summary>
+        public static byte? Decode(byte part) {
+            if (part < Shift) {
+                return null;
+            }
+            return (byte)(part - Shift);
+        }
+    }
+
+    /// <summary>
     /// Each row pairs a multiplier with a minimum, once for resources and once for reputation. The
     /// columns stay in the order Amount, Float, Int, Float, Int.
     /// </summary>
@@ -46,7 +77,7 @@
 
     public class GameEventRewardsSK : GridStorageKey {
         public GameEventRewardsSK() : base(new byte[]
-                                               {87}) {}
+                                               {GameEventKeyLayout.RewardsPrefix}) {}
 
         /// <summary>
         /// Event type and period are both stored as value + 1. Type 0 with period 0 becomes the
@@ -54,21 +85,46 @@
         /// </summary>
         public GameEventRewardsSK(GameEventType eventType, byte period) : base(new[]
                                                                                    {
-                                                                                       (byte)87,
-                                                                                       (byte)(eventType + 1),
-                                                                                       (byte)(period + 1)
+                                                                                       GameEventKeyLayout.RewardsPrefix,
+                                                                                       GameEventKeyLayout.Encode((int)eventType),
+                                                                                       GameEventKeyLayout.Encode(period)
                                                                                    }) {}
 
         public override byte GridPrimaryKeyLength => 2;
 
+        /// <summary>
+        /// The event type from the first byte after the prefix, or null if the key has none.
+        /// </summary>
+        public GameEventType? EventType =>
+            (GameEventType?)GameEventKeyLayout.Decode((byte)(Key >> 8));
+
+        /// <summary>
+        /// The period from the second byte after the prefix, or null if the key has none.
+        /// </summary>
+        public byte? Period => GameEventKeyLayout.Decode((byte)(Key >> 16));
+
+        /// <summary>
+        /// Reads the pair that the key was built from. Returns false if either part is absent.
+        /// </summary>
+        public bool TryGetEventTypePeriod(out GameEventTypePeriod pair) {
+            var eventType = EventType;
+            var period = Period;
+            if (eventType == null || period == null) {
+                pair = default(GameEventTypePeriod);
+                return false;
+            }
+            pair = new GameEventTypePeriod(eventType.Value, period.Value);
+            return true;
+        }
+
         public override string ToViewString() {
-            // The low byte holds eventType + 1 and the high byte holds period + 1. This mirrors
-            // the byte order in the constructor.
+            // The number in brackets is the stored value, with both parts still shifted.
+            // For example, value 515 (0x0203) gives period 1 and event type 2.
             var value = (short)(Key >> 8); // ignore prefix
-            var period = (byte)((value >> 8) - 1);
-            // For example, value 515 (0x0203) gives period 1 and event type 2.
-            var eventType = (GameEventType)((byte)value - 1);
-            return $"[{value}] - {new GameEventTypePeriod(eventType, period)}";
+            GameEventTypePeriod pair;
+            return TryGetEventTypePeriod(out pair)
+                       ? $"[{value}] - {pair}"
+                       : $"[{value}] - {GameEventKeyLayout.IncompleteKeyView}";
         }
     }
 
@@ -97,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// GameEventRewardsSK.TryGetEventTypePeriod is the inverse of this mapping.
+        /// </summary>
         protected override GameEventRewardsSK GetStorageKey(GameEventTypePeriod key) =>
             new GameEventRewardsSK(key.EventType, key.Period);
 
@@ -132,22 +191,31 @@
     }
 
     public class GameEventSK : GridStorageKey<GameEventType> {
-        public GameEventSK() : base(new byte[] { 86 }) {}
+        public GameEventSK() : base(new byte[] { GameEventKeyLayout.EventsPrefix }) {}
 
         /// <summary>
         /// The event type is stored as value + 1, so the key bytes are {86, type + 1}.
         /// </summary>
         public GameEventSK(GameEventType gameEventType) : base(new[]
                                                                    {
-                                                                       (byte)86,
-                                                                       (byte)(gameEventType + 1),
+                                                                       GameEventKeyLayout.EventsPrefix,
+                                                                       GameEventKeyLayout.Encode((int)gameEventType),
                                                                    }) {}
 
+        /// <summary>
+        /// The event type from the byte after the prefix, or null if the key has none.
+        /// </summary>
+        public GameEventType? EventType =>
+            (GameEventType?)GameEventKeyLayout.Decode((byte)(Key >> 8));
+
         public override string ToViewString() {
-            // Dropping the prefix and subtracting 1 recovers the enum value. A remaining 3 is
-            // shown as "[2]" followed by the name of value 2.
-            var value = (Key >> 8) - 1; // ignore prefix
-            return $"[{value}] {(GameEventType)value}";
+            // The number in brackets is the enum value itself. A stored byte 3 is shown as "[2]"
+            // followed by the name of value 2.
+            var eventType = EventType;
+            if (eventType == null) {
+                return GameEventKeyLayout.IncompleteKeyView;
+            }
+            return $"[{(int)eventType.Value}] {eventType.Value}";
         }
     }
 
